The write button on the sample page parses each input box as a fixed type (first box as int, second as double, third as float), whatever type the target tag really has. If a tag is configured differently, a wrong kind of value is sent, or input the tag would accept is rejected. The user also gets no feedback: unparsable text, a failed write and a successful write all look the same. Writes should follow the type each tag reports. The page should show, for every box that was filled in, whether its tag was written.

Right now Button書込_Click handles its three text boxes the same way each time. It calls TryParse for a type hard-wired to the box and, if that succeeds, passes the value to proc_ValueSet. The int box goes to tagRef_IN_List[0], the double box to [1] and the float box to [2]. The comment in proc_ValueSet says outright that the handler ignores the returned status. Nothing is written to the page in either direction. A user who types "abc" into TextBoxin1 sees the same page as a user whose write succeeded. A write the API rejects is just as silent.

The class already has the piece that is missing. proc_typeGet reads the "Type" property of a tag and turns the code into a name such as "Int32", "Double", "float", "Boolean" or "String". It returns "" when the code is unknown or the property read fails, and in that failure case it also sets Labelans to a message. Nothing in the write path uses it, so the page's idea of each tag's type is fixed in code. It is not taken from the runtime that owns the tags. If the second input tag is an Int32, typing "3.5" today parses as a double and sends 3.5 to an integer tag. If the first tag is a Boolean, nothing the user types can ever be written, because int.TryParse rejects "True".

So the work has two parts. Each box's text should be converted to the type its tag reports, and each filled-in box should produce a line in Labelans saying what happened. That line is one of: written, write failed with the status, or not convertible to the type.

For the conversion I use a static table from proc_typeGet's type names to .NET types, plus Convert.ChangeType. One alternative would be a switch with a TryParse per type, which would be twelve near-identical blocks. ChangeType from a string ends up in each type's own Parse with the current culture, which is what the existing TryParse calls use. So "12", "-3" or "1.5" convert exactly as they do today for the types the boxes already use. The table also makes the list of supported names obvious. ByteString is left out on purpose, because no sensible text box format exists for it. A tag of that type, or any name missing from the table, gives a "cannot convert" line and no write. FormatException and OverflowException are caught, so "300" for a Byte tag or "abc" for Int32 becomes a message rather than an unhandled error on the postback.

The table is keyed by exactly the strings proc_typeGet returns, including the lower-case "float". I keep those names unchanged, because other markup may display them. The table only has to match them.

I put the per-box work in one helper that takes the text box, the tag name and a fallback type name. The three calls in Button書込_Click then differ only in their arguments. The fallback matters when proc_typeGet cannot read the type, for example when the sample service behind the tags is not running. In that case the box falls back to the type it has always been written as: "Int32" for the first box, "Double" for the second, "float" for the third. The behaviour in that situation is then the same as now, and the result line carries a note that the type could not be read. The alternative would be to refuse to write when the type is unknown. That would change what works today without the runtime's help, which is more than this task asks for.

Empty boxes are skipped with no line and no property read. Today an empty box fails TryParse and is silently skipped, so that outcome stays. It also avoids a pointless type lookup and keeps the summary to the boxes the user actually touched. I test for an empty string only and do not trim. A String-typed tag should receive exactly what was typed. The numeric Parse paths already accept leading and trailing spaces, as TryParse did.

Each box is still handled independently. A bad value in TextBoxin1 does not stop TextBoxin2 and TextBoxin3 from being converted and written, and the order of writes stays index 0, 1, 2. The comment at the top of the handler already promises this independence, so I keep that statement and add that the results are listed.

The summary goes into Labelans, the label proc_typeGet already uses for its "service not running" text. Since proc_typeGet may set that label during the loop, I build the summary first and assign it only when at least one line exists. The summary therefore replaces the bare failure text with the more specific per-tag note. A click with all boxes empty leaves whatever the label already showed. Lines are joined with " / " because this is a Label rendering plain text, and the tag names come from the runtime's tag list.

Two examples. Say the first input tag reports type code "6" and TextBoxin1 holds "abc". Today nothing is written and the label does not change. With the new code the tag name followed by ": Int32に変換できません" appears. Now say the second tag reports code "6", so "Int32", and TextBoxin2 holds "3.5". Today double.TryParse succeeds and 3.5 is sent to the tag, and whatever the runtime does with it is never reported. With the new code, ChangeType to Int32 throws FormatException, no write happens, and the label says the value cannot be converted to Int32. With "42" in the same box, today a double 42 is written. Now an Int32 42 is written and the line ends in "書込完了".

A few comments become false and need mending. The file header says the handler parses "the text boxes and writes tags" and should now say the parse follows the tag's reported type and that results go to Labelans. The proc_ValueSet comment claims Button書込_Click ignores the status, which is no longer true, because the helper turns a non-zero status into the "書込失敗(n)" line. proc_ValueSet itself still just passes the API status through.

The new code uses Dictionary, so System.Collections.Generic has to be imported. Type, Convert and the two exception types come from System, which is already imported. TextBox comes from System.Web.UI.WebControls, also already imported. No names that the markup wires up change: Button書込_Click keeps its signature, and the protected helpers it already had stay as they are.

Each filled box now costs one property read before the write, which is negligible for a button click. It does mean a slow runtime makes the click slightly slower than before.

A test should pin down the following. Each supported type name converts representative text: "True" for Boolean, "-1" for Int16, "4000000000" for UInt32, "1.5" for Double and float, and arbitrary text for String. "ByteString" and an unknown name give false without throwing. Out-of-range text such as "256" for Byte gives false. An empty box yields no line and no write. When proc_typeGet returns "", the box's fallback type is used and the note is attached. Mixed input, one bad and two good boxes, must still write the two good ones and list all three outcomes in order.

@@ -3,10 +3,12 @@
  * writes user input back to tags. On each callback, RaiseCallbackEvent clears Hid_result and
  * Data_Get fills it with a comma-separated string, which GetCallbackResult then returns. While
  * tagRef_OUT_List is empty, a callback instead runs initialisation and increments a page-open
- * counter tag. The button handlers send run or pause messages, toggle button states, or parse the
- * text boxes and write tags.
+ * counter tag. The button handlers send run or pause messages, toggle button states, or convert
+ * each filled-in text box to the type its tag reports, write it, and list the outcome of every
+ * such box in Labelans.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,25 @@
         /// with its own EGAPI.
         /// </summary>
         private static readonly object PageCountLock = new object();
+        /// <summary>
+        /// Maps the type names given by proc_typeGet to the .NET types used when writing text box
+        /// input. ByteString has no entry, so it cannot be written from a text box.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TagTypeMap = new Dictionary<string, Type>()
+        {
+            { "Boolean", typeof(bool) },
+            { "SByte", typeof(sbyte) },
+            { "Byte", typeof(byte) },
+            { "Int16", typeof(short) },
+            { "UInt16", typeof(ushort) },
+            { "Int32", typeof(int) },
+            { "UInt32", typeof(uint) },
+            { "Int64", typeof(long) },
+            { "UInt64", typeof(ulong) },
+            { "float", typeof(float) },
+            { "Double", typeof(double) },
+            { "String", typeof(string) }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {}
@@ -164,7 +185,8 @@
         //タグに値を書込む関数
 		protected int proc_ValueSet(string sttagname , Object idata)
 		{
-			// Passes the API status back unchanged; Button書込_Click ignores it.
+			// Passes the API status back unchanged; proc_WriteTextBox reports a non-zero status
+			// on the page.
 			int n = 0;
 			//書込
 			n = EGAPI.EgTagWrite( sttagname , idata );
@@ -267,6 +289,31 @@
 			return ret;
 		}
 
+        //入力文字列をタグのタイプに変換する関数
+		protected bool proc_ParseValue(string sttext, string sttype, out object value)
+		{
+			// Parses with the current culture, as TryParse does; gives false for a type name with
+			// no entry in TagTypeMap or for text the type cannot hold.
+			value = null;
+			Type t;
+			if(!TagTypeMap.TryGetValue(sttype, out t))
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ChangeType(sttext, t);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			return false;
+		}
+
         //開始ボタン
         protected void ButtonStart_Click(object sender, EventArgs e)
         {
@@ -324,34 +371,67 @@
 
         }
 
+        //テキストボックスの値をタグのタイプで書込む関数
+        protected string proc_WriteTextBox(TextBox box, string sttagname, string stdefault)
+        {
+            // Returns "" for an empty box, otherwise one line saying what happened to the tag.
+            string sttext = box.Text;
+            if(sttext == "")
+            {
+                return "";
+            }
+
+            string sttype = proc_typeGet(sttagname);
+            string stnote = "";
+            if(sttype == "")
+            {
+                // Type unknown: fall back to the type this box has always been written as.
+                sttype = stdefault;
+                stnote = "(タイプ取得失敗)";
+            }
+
+            object value;
+            if(!proc_ParseValue(sttext, sttype, out value))
+            {
+                return sttagname + ": " + sttype + "に変換できません" + stnote;
+            }
+
+            //書き込み
+            int n = proc_ValueSet(sttagname, value);
+            if(n != 0)
+            {
+                return sttagname + ": 書込失敗(" + n.ToString() + ")" + stnote;
+            }
+            return sttagname + ": 書込完了" + stnote;
+        }
+
         //ボタン押した時の処理　値の更新
         protected void Button書込_Click(object sender, EventArgs e)
         {
-            // Each box is parsed and written on its own, so text like "abc" in TextBoxin1 skips
-            // only that tag and still writes the other two.
-            int	cnt=0;
-
-            //int
-            if(int.TryParse(TextBoxin1.Text,out cnt))
-            {
-                //書き込み
-                proc_ValueSet(EgWeb_API.tagRef_IN_List[0].Name , cnt);
-            }
-
-            //double
-            double doub=0;
-            if(double.TryParse(TextBoxin2.Text,out doub))
-            {
-                //書き込み
-                proc_ValueSet(EgWeb_API.tagRef_IN_List[1].Name , doub);
-            }
-            
-            //float
-            float flo=0;
-            if(float.TryParse(TextBoxin3.Text,out flo))
-            {
-                //書き込み
-                proc_ValueSet(EgWeb_API.tagRef_IN_List[2].Name , flo);
+            // Each box is converted to its tag's type and written on its own, so text like "abc"
+            // in TextBoxin1 skips only that tag and still writes the other two. Every filled-in
+            // box gets a line in Labelans.
+            string[] results = new string[]{
+                proc_WriteTextBox(TextBoxin1, EgWeb_API.tagRef_IN_List[0].Name, "Int32"),
+                proc_WriteTextBox(TextBoxin2, EgWeb_API.tagRef_IN_List[1].Name, "Double"),
+                proc_WriteTextBox(TextBoxin3, EgWeb_API.tagRef_IN_List[2].Name, "float")
+            };
+
+            string msg = "";
+            foreach(string r in results)
+            {
+                if(r == "")
+                {
+                    continue;
+                }
+                msg += (msg == "" ? "" : " / ") + r;
+            }
+
+            // proc_typeGet may already have set Labelans; the summary replaces it whenever at
+            // least one box was filled in.
+            if(msg != "")
+            {
+                Labelans.Text = msg;
             }
 
 
